When a profile row is filled from a depth sample, the calculated values are taken over exactly as they arrive, even when the sample holds NaN or an infinity. An equivalent density or an efficiency ratio can probably end up that way near the surface, where the divisor goes to zero. Such a number spoils later totals and chart scales, and it can make saving the results fail. Rows should only receive finite calculated values, with zero standing for a value that has no finite result. Finite values, the hole depth and the process fields must stay as they are today.

ReadData assigns six calculated values to the row without looking at them: _ECD, _TransportEfficiency and _CuttingsVolume from the annulus, and _BedHeight, _PoreEqDensity and _FractureEqDensity from the sample itself. C# double arithmetic does not throw on a division by zero, so a failed calculation does not announce itself. It arrives as NaN or as an infinity, and the row accepts it as if it were a result.

The likely source is the equivalent densities. An equivalent density is a pressure divided by something proportional to vertical depth, so a sample at or very near the surface can give zero over zero, which is NaN, or a positive pressure over zero, which is positive infinity. Transport efficiency is a ratio and can probably degenerate in the same way when nothing is flowing. I infer this from what the quantities are; the calculation that fills DepthData still has to be checked for the exact cases.

The consequences appear away from the place where the number is read. Any sum or average that includes a NaN is itself NaN, and an infinity ruins the scale of a chart. The underscore properties are probably the stored columns, since the converted ones are marked NotMapped. SQL Server refuses NaN and infinities in a float column, and SQLite turns a bound NaN into NULL, which a required column rejects. Rows belong to an IntervalDrillingMap through its _ProfileAtFinalDepth list, so one bad number in one row could block saving the whole map.

I want the check in ReadData, because that is where simulation output enters the row. Checking in the converted getters would come too late, as the raw field would still hold the bad number. Making the raw properties nullable would express a missing value more honestly, but it would change their type for every caller and probably the stored schema as well. Throwing an exception would lose five good values because of one bad one. A small private helper, FiniteOrZero, applied to each of the six values, keeps the rule in one place.

Zero is the fallback because it is what a double property holds before anything is read into it. Keeping the row's previous value would be worse: on a second ReadData call the row would combine an old density with a new hole depth. Zero does have a cost for the two limits. A fracture density of zero, taken literally, says that the formation breaks at any mud weight, so I document on PoreEqDensity and FractureEqDensity that zero can mean no finite value and is then not a real limit.

Take a sample with _ECD of 1250.0 and _PoreEqDensity of double.PositiveInfinity. Today the row ends up with 1250.0 and positive infinity; afterwards it holds 1250.0 and 0. If _TransportEfficiency is double.NaN, the row stores NaN today and will store 0, while the other values of that sample are judged separately. Negative numbers and very large finite ones pass through unchanged, because the helper tests only for NaN and the infinities and does not judge plausibility.

_HoleDepth stays a plain copy of dataSource._MD. It says where the row belongs and is not a calculated result, and replacing a bad depth with zero would silently move the row to the surface. The fields filled by base.ReadData from the simulation process are also left alone, since they are the base class's responsibility. The requirement that dataSource and InsideAnnulas are non-null does not change. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, which older .NET Framework targets lack.

A test should fill a row from a sample with six distinct finite values and expect them back exactly. It should then give each of the six in turn NaN, positive infinity and negative infinity, and expect zero in that field only. One more case should read a good sample and then a bad one into the same row, to show that the old number does not survive.

@@ -4,7 +4,8 @@
  * come from its SimulationProcess; the rest are hole depth, annulus ECD, transport efficiency and
  * cuttings volume, total bed height, and pore and fracture equivalent densities. The NotMapped
  * properties convert these raw fields by domain, and pore and fracture densities are read-only
- * there.
+ * there. A calculated value that is NaN or an infinity in the sample is stored as zero, so the
+ * six calculated raw fields filled by ReadData are always finite. Hole depth is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         [Browsable(false)]
         public double _PoreEqDensity { get; set; }
+        /// <summary>
+        /// Zero can mean that the sample had no finite pore density, for example at zero depth;
+        /// it is then not a real lower limit for the ECD.
+        /// </summary>
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "PoreEqDensity")]
         public double PoreEqDensity
@@ -54,6 +59,10 @@
 
         [Browsable(false)]
         public double _FractureEqDensity { get; set; }
+        /// <summary>
+        /// Zero can mean that the sample had no finite fracture density, for example at zero depth;
+        /// it is then not a real upper limit for the ECD.
+        /// </summary>
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "FractureEqDensity")]
         public double FractureEqDensity
@@ -94,7 +103,8 @@
         #region Read value
         /// <summary>
         /// Assigns raw fields directly, so no unit conversion or SetMeasured call takes place;
-        /// dataSource and its InsideAnnulas must be non-null.
+        /// dataSource and its InsideAnnulas must be non-null. Calculated values that are NaN or
+        /// an infinity are stored as zero and do not keep the value of an earlier read.
         /// </summary>
         public void ReadData(DepthData dataSource)
         {
@@ -103,14 +113,25 @@
             base.ReadData(dataSource.SimulationProcess);
             // The sample's measured depth becomes this row's hole depth.
             _HoleDepth = dataSource._MD;
-            _ECD = dataSource.InsideAnnulas._ECD;
-            _TransportEfficiency = dataSource.InsideAnnulas._TransportEfficiency;
-            _CuttingsVolume = dataSource.InsideAnnulas._CuttingsVolume;
+            // The values below are calculated and can degenerate, for example when a divisor is
+            // zero, so each of them is checked on its own.
+            _ECD = FiniteOrZero(dataSource.InsideAnnulas._ECD);
+            _TransportEfficiency = FiniteOrZero(dataSource.InsideAnnulas._TransportEfficiency);
+            _CuttingsVolume = FiniteOrZero(dataSource.InsideAnnulas._CuttingsVolume);
             // Bed height comes from the sample's total, not from the annulus as the three values
             // above do.
-            _BedHeight = dataSource._TotalBedHeight;
-            _PoreEqDensity = dataSource._PoreEqDensity;
-            _FractureEqDensity = dataSource._FractureEqDensity;
+            _BedHeight = FiniteOrZero(dataSource._TotalBedHeight);
+            _PoreEqDensity = FiniteOrZero(dataSource._PoreEqDensity);
+            _FractureEqDensity = FiniteOrZero(dataSource._FractureEqDensity);
+        }
+
+        /// <summary>
+        /// Returns a finite value unchanged, and zero for NaN and both infinities. Negative and
+        /// very large finite values are not judged here.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
         }
         #endregion
 
